The menu tests check what happens when a tap succeeds, but say little about the opposite cases or about what survives a restart. The only gold-short case covers the upgrade pop. Nothing checks that a locked hero's unlock is refused when the player is 1 gold short, or that a start tap leaves gold alone. Only the off-settings are checked across a restart. Unlocks, outfits, levels and settings switched back on are not. The suite should cover these refusals and restarts, because a regression there costs players gold or progress.

The four tests start on the menu six seconds after loading the startup scene, with the carousel on its first hero. The first test shows that a start tap on a locked hero opens `PopUnlockHeroPanel` and keeps us on Menu. The second gives the player 30000 gold, unlocks hero 1003 for 26000 and puts outfit 95002 on hero 1001. The third levels hero 1001 and one of its skills, then shows that a level-up with only 1000 gold left fails and brings up `rechargeTips`. The fourth turns music and voice off, restarts, and reads both back as 0.

What the suite pins down is mostly success paths. The one refusal it checks is the failed level-up. The unlock pop has a price too, and the second test's comment works it out: 30000 less the price leaves 4000, so the price is 26000. No test checks what happens one coin below that. A bug that lets the unlock go through, or that takes the gold and leaves the hero locked, would pass today.

Persistence has the same gap. Only the settings test restarts, and it only checks values that were switched off. An unlocked hero, a chosen outfit, a bought level or skill, or a setting turned back on could all be lost on restart, and nothing would catch it. Those are the things a player would notice first.

I start with a small helper. The settings test already runs `Restart()`, then `Application.LoadLevel(SceneTable.StartupScene)`, then `wait 6`. Every new restart check needs the same three steps, and the constructor uses the same load-and-wait to put the menu in a known state. I pull the three steps into a private `RestartToMenu()` method next to `Gold()`. It has to be an instance method, because `Restart()` probably comes from `GameTest` and is not static. The settings test then calls the helper. Its comment about a restart and reload is still true.

The first test gets a sharper check. Before the start tap on the second hero it records `Gold()`. After the pop has opened, it asserts that gold has not changed and that `heroNameLabel` still reads "Moya's Robe". So opening the pop is shown to cost nothing and not to move the carousel. I use the recorded value rather than a number, because this test never sets the gold and its starting amount is whatever the fresh session holds.

Next is a new test for an unlock the player cannot afford. It saves 25999 gold, one below the 26000 price, taps start on the first hero, and taps `unClockRole/n115_unlockButton` the same way the second test does. Under today's code nothing asserts this path. With the new test, the expected result is that hero 1003 is not unlocked, gold stays at 25999, and the level is still Menu. For the lock state I assert `IsUnLock` is not 1 rather than equal to 0. The test only needs to show that the unlock did not happen, and 1 is the only value the file shows meaning unlocked. I also assert that `n115_unlockLabel` does not read "升    级". The second test shows that label switching to that text once the unlock goes through, so it must not switch here.

I thought about also asserting that `rechargeTips` shows after the failed unlock, as the upgrade pop does. The unlock pop probably shares that behaviour, but nothing in these lines proves it. Adding an assertion I cannot back would make the new test depend on a guess. The lock, gold, label and level checks are enough to catch a bad charge.

At the end of the second test, once 95002 is on and the label reads "Festival Dress", I restart to the menu. Then I assert that hero 1003 is still unlocked, gold is still 4000, and hero 1001 still has 95002 selected. The settings test already shows that `Session` reads saved values back after a restart. These checks probably work the same way for heroes and items, since both are also read back through `Session`, though through different getters. Asserting through `Session` rather than the label also avoids relying on which hero the carousel shows after a reload.

The third test ends with a failed level-up. Today it checks the level and gold but not the skills. I re-read hero 1001 and assert that the four skill levels still sum to 5. That shows the failed attempt did not quietly raise a skill either. The existing `hero` local is reassigned rather than redeclared, because it is already in scope. Then I restart and assert level 2 and 1000 gold. Both the successful purchase and the refused one should be reflected in saved state, not just in memory.

The last addition is a new settings test for the opposite direction. Today only "off, then restart" is checked, so a bug that can never turn sound back on would go unseen. The test opens settings and taps `onOffMusicButton` once. It asserts `IsPlayAudio` is 0 and the background source has stopped straight away. That last check is new too: the existing test only sees the stopped music after a reload. It taps music again and voice twice, then asserts both values are 1 and music is playing, before and after a restart. I take 1 as the on value because the file uses 0 for off and the music plays on a fresh menu. That still needs confirming against `PlayerInfo`, but it is the only reading that fits these lines.

Here are two concrete cases. With 25999 gold and a tap on the unlock button, the current suite asserts nothing at all. The new test expects 25999 gold afterwards and hero 1003 not unlocked. A version that charged before checking would show -1 and fail. In the settings case, one music tap followed by a restart gives `IsPlayAudio` 0 under both versions of the suite. Two taps followed by a restart are only covered by the new test, which expects 1 and music playing.

Every existing assertion stays as it is. The settings test only swaps three calls for a helper that makes the same three calls. Nothing the tests call is renamed, and apart from `Assert.NotEqual`, every new call is to something the file already uses in the same way.

@@ -20,6 +20,16 @@
 		return Session.GetItemModelById(Session.GoldCoinItemId).getCount();
 	}
 
+	/// <summary>
+	/// Restarts the game and comes back to the menu the same way each test begins.
+	/// </summary>
+	private void RestartToMenu()
+	{
+		Restart();
+		Application.LoadLevel(SceneTable.StartupScene);
+		Program.Run("wait 6");
+	}
+
 	[Fact]
 	public void TheCarouselTurnsToTheNextHeroAndStartOnALockedOneOpensTheUnlockPop()
 	{
@@ -29,9 +39,27 @@
 
 		// Start on a locked hero opens the unlock pop and stays on Menu rather than loading the
 		// run.
+		int goldBefore = Gold();
 		Program.Run("tap StartGameHandlerMenu");
 		Program.Run("wait 2");
 		Assert.Contains("panel PopUnlockHeroPanel (unClockRole)", Program.Screen());
+		Assert.Equal("Menu", Application.loadedLevelName);
+
+		// Opening the pop costs nothing and leaves the carousel where it was.
+		Assert.Equal(goldBefore, Gold());
+		Assert.Equal("Moya's Robe", Label("heroNameLabel"));
+	}
+
+	[Fact]
+	public void AnUnlockOneGoldShortOfThePriceIsRefusedAndKeepsTheGold()
+	{
+		// Unlocking hero 1003 costs 26000, so 25999 is one short.
+		Session.SaveItemCount(Session.GoldCoinItemId, 25999);
+		Program.Run("tap StartGameHandlerMenu");
+		Program.Run("tap unClockRole/n115_unlockButton");
+		Assert.NotEqual(1, Session.GetHeroModelById(1003).IsUnLock);
+		Assert.Equal(25999, Gold());
+		Assert.NotEqual("升    级", Label("n115_unlockLabel"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -55,6 +83,12 @@
 		Program.Run("wait 2");
 		Assert.Equal(95002, Session.GetHeroModelById(1001).NowSelectClothesId);
 		Assert.Equal("Festival Dress", Label("heroNameLabel"));
+
+		// The unlock, the gold it cost and the chosen outfit are all kept after a restart.
+		RestartToMenu();
+		Assert.Equal(1, Session.GetHeroModelById(1003).IsUnLock);
+		Assert.Equal(4000, Gold());
+		Assert.Equal(95002, Session.GetHeroModelById(1001).NowSelectClothesId);
 	}
 
 	[Fact]
@@ -83,6 +117,15 @@
 		Assert.Equal(2, Session.GetHeroModelById(1001).Level);
 		Assert.Equal(1000, Gold());
 		Assert.NotNull(Program.FindActive("rechargeTips"));
+
+		// The failed level-up raises no skill either.
+		hero = Session.GetHeroModelById(1001);
+		Assert.Equal(5, hero.MagentLv + hero.ShieldLv + hero.PaperAirPlaneLv + hero.ScoreAdditionLv);
+
+		// The bought level and the gold left are kept after a restart.
+		RestartToMenu();
+		Assert.Equal(2, Session.GetHeroModelById(1001).Level);
+		Assert.Equal(1000, Gold());
 	}
 
 	[Fact]
@@ -95,11 +138,33 @@
 
 		// After a restart and reload, both off settings are read back from PlayerInfo and the
 		// background music is not playing.
-		Restart();
-		Application.LoadLevel(SceneTable.StartupScene);
-		Program.Run("wait 6");
+		RestartToMenu();
 		Assert.Equal(0, Session.PlayerInfo.IsPlayAudio);
 		Assert.Equal(0, Session.PlayerInfo.IsPlayVoice);
 		Assert.False(MusicManager.GetInstance().bgAudioSource.isPlaying);
 	}
+
+	[Fact]
+	public void MusicAndVoiceSwitchedOffAndBackOnStayOnAfterARestart()
+	{
+		Program.Run("tap settingButton");
+
+		// One tap switches the music off straight away, without waiting for a reload.
+		Program.Run("tap onOffMusicButton");
+		Assert.Equal(0, Session.PlayerInfo.IsPlayAudio);
+		Assert.False(MusicManager.GetInstance().bgAudioSource.isPlaying);
+
+		// A second tap on each button turns it back on.
+		Program.Run("tap onOffMusicButton");
+		Program.Run("tap onOffVoiceButton");
+		Program.Run("tap onOffVoiceButton");
+		Assert.Equal(1, Session.PlayerInfo.IsPlayAudio);
+		Assert.Equal(1, Session.PlayerInfo.IsPlayVoice);
+		Assert.True(MusicManager.GetInstance().bgAudioSource.isPlaying);
+
+		RestartToMenu();
+		Assert.Equal(1, Session.PlayerInfo.IsPlayAudio);
+		Assert.Equal(1, Session.PlayerInfo.IsPlayVoice);
+		Assert.True(MusicManager.GetInstance().bgAudioSource.isPlaying);
+	}
 }
